Reading the draw elements of a score resource works one page at a time. Anyone who needs several pages, for printing or an overview, has to loop over the pages, look up the skipped ones separately and combine the results by hand. We want to ask the annotation service for a set of pages in one call and get the elements grouped by page number, in page order. Skipped pages should be left out unless the caller asks for them, and a page without elements should give an empty list. Existing callers and implementations must keep working unchanged.

GetDrawElements takes a resourceRef and a single pageNumber and returns one flat list. That suits a viewer showing one page, but not a consumer that wants a stretch of a score. Such a consumer has to write its own loop and remember which list belongs to which page, because the returned list does not carry the page number alongside it.

The second half of the problem is GetSkippedPageNumbersBy. It returns the pages recorded as skipped for the same resource, but nothing ties it to the draw element read, so each consumer must know to call it and subtract the result. The printing code in PagesViewModel already calls it and falls back to an empty list when it gets null. That tells me null is treated as a possible answer, and that combining the two calls repeatedly invites small differences between consumers.

The obvious move is another member on IAnnotationService, but AnnotationService implements that interface, so a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it needs a language version and a runtime that support it, and I would have to check every target for that. An extension method over the interface needs neither. It works with any implementation, including test fakes, and it reads like a service call at the call site. I call it GetDrawElementsByPage and put it in AnnotationServicePageExtensions, next to the interface and in the same namespace, so code that already imports the service finds it.

The result is a dictionary from page number to list, backed by a SortedDictionary so that enumeration follows page order however the pages were requested. The parameter includeSkipped defaults to false, because someone collecting pages most likely wants those that are actually in use. When it is true, the skipped lookup is not made at all, since its answer would not matter.

Take a request for pages 3, 1, 2 and 2 where page 2 is recorded as skipped. Today a plain loop calls GetDrawElements four times, reads page 2 twice and includes it, unless the caller filters it out first. With the new method there is one call to GetSkippedPageNumbersBy and then one read each for pages 3 and 1, and the result enumerates as 1, 3. With includeSkipped set to true, the same request reads 3, 1 and 2 once each and enumerates as 1, 2, 3.

Except does two jobs here: it removes the skipped pages and, being a set operation, also drops repeated page numbers. That second effect is easy to miss, so it gets a short comment. I materialise the pages before the first element read, so a caller's sequence is not being enumerated across awaits. A null skipped list counts as no skipped pages, and a null element list becomes an empty one, so every page that was read has a usable entry. An empty request gives an empty dictionary.

I keep the reads sequential. Starting them all at once might be faster, but whether the store behind the service tolerates overlapping reads still has to be checked, and a convenience method should not assume it. A failed read passes its exception straight to the caller instead of returning a partial dictionary. The method also assumes that skipped numbers and draw element pages use the same numbering, which is probably so, since both are plain page numbers for a resourceRef.

Beyond the method itself, System.Linq has to be imported, and the header comment and the documentation on GetDrawElements should point to the multi-page read. Tests with a fake service should pin down the mixed request above, both values of includeSkipped, a null skipped list, a null element list and an empty request. They should also count the calls, so that duplicates cause no second read and includeSkipped suppresses the skipped lookup.

@@ -5,10 +5,13 @@
  * Layers can be added to an annotation or deleted by resource reference and layer id, and that
  * delete reports a bool result. GetAnnotations returns AnnotationModel items rather than the DTO
  * type used everywhere else.
+ * AnnotationServicePageExtensions builds on the interface to read the draw elements of several
+ * pages at once, leaving out skipped pages unless they are asked for.
  */
 using Wellevia.Platform.Contracts.Music;
 using Refit;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Wellevia.ClientApp.ScoreViewer.Shared.Models;
@@ -47,6 +50,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task PersistDrawElements(InstrumentAnnotationDto annotationDto, int pageNumber, IEnumerable<DrawElementDto> freshDrawElements);
 
+        /// <summary>
+        /// Returns the draw elements of a single page. To read several pages, use
+        /// <see cref="AnnotationServicePageExtensions.GetDrawElementsByPage"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IList<DrawElementDto>> GetDrawElements(string resourceRef, int pageNumber);
 
@@ -65,4 +72,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IList<int>> GetSkippedPageNumbersBy(string resourceRef);
     }
+
+    public static class AnnotationServicePageExtensions
+    {
+        /// <summary>
+        /// Returns the draw elements of the requested pages, keyed by page number in ascending order.
+        /// Pages recorded as skipped are left out unless includeSkipped is true.
+        /// A page without draw elements has an empty list.
+        /// </summary>
+        public static async Task<IDictionary<int, IList<DrawElementDto>>> GetDrawElementsByPage(
+            this IAnnotationService annotationService,
+            string resourceRef,
+            IEnumerable<int> pageNumbers,
+            bool includeSkipped = false)
+        {
+            IList<int> skippedPages = null;
+            if (!includeSkipped)
+            {
+                skippedPages = await annotationService.GetSkippedPageNumbersBy(resourceRef);
+            }
+
+            // Except also drops repeated page numbers, so each page is read only once.
+            var pagesToRead = pageNumbers.Except(skippedPages ?? new List<int>()).ToList();
+
+            var elementsByPage = new SortedDictionary<int, IList<DrawElementDto>>();
+            foreach (var pageNumber in pagesToRead)
+            {
+                var drawElements = await annotationService.GetDrawElements(resourceRef, pageNumber);
+                elementsByPage[pageNumber] = drawElements ?? new List<DrawElementDto>();
+            }
+
+            return elementsByPage;
+        }
+    }
 }
